The entity hider decides by itself which parametric types stay visible: Null, FrontPoly, Pic and Pattern are always skipped, and everything else is always hidden. Code that wants to hide Pattern entities as well, or to keep one more type on view, has no way to say so and would have to write its own closure. Let whoever creates a hider adjust, for that hider only, which types it leaves visible, in both directions. A hider created the way it is today must keep skipping exactly the same four types and hiding the rest.

The hider is a closure whose value method takes one argument. When the argument is not null, it casts it to GbEntity, reads parametricType, and runs that through a switch. Four cases, Null, FrontPoly, Pic and Pattern, each return null before anything is set. Any other type drops out of the switch and reaches the line that sets isHidden to true. The policy about what stays visible is therefore written into control flow, and an instance carries no state that could alter it.

That is the cause of the gap. The mechanism, visiting an entity and setting a flag, is general, while the choice of types is one particular decision. A caller whose view needs a slightly different choice can reuse neither half. It would need a second closure with a nearly identical switch, and the two lists of types would then have to be kept in step by hand.

I want the decision to become data held by the instance. Each hider gets its own list of parametric types to leave visible, filled at construction with the four that the switch names now. The value method then asks whether the entity's type is on the list and returns null early if it is. With that in place, changing the policy is just changing the list, and the hiding line itself needs no attention.

There are a few ways to let the caller change it. A constructor that takes the complete list is the obvious one, but a caller who wants the usual four plus one more would have to repeat the four, which spreads the default around the program again. Since value is virtual, a subclass could also override it, but it would have to repeat the cast and the skip test to do anything useful. I prefer two small methods that work from the default: leaveVisible adds types to the list and alsoHide takes types off it. The caller then states only the difference.

Both methods accept any number of types and return the hider itself. A closure like this is probably often created just to be handed to some iteration, so being able to write the adjustment directly after the constructor call is convenient. The cost is that the methods modify the instance instead of producing a new one, and I want the class comment to make clear that the setting belongs to one hider. The list is an instance field, not a static one, so adjusting one hider cannot leak into another.

Take an entity whose parametricType is Pattern. Under the present switch, value returns null and isHidden is not touched, whatever the caller would like. With the new code a plain hider finds Pattern on its list and does the same. A hider on which alsoHide has been called with ParametricType.Pattern no longer finds it, so it goes on to set isHidden to true, and still returns null at the end.

The opposite direction works the same way. Take an entity whose type is none of the four. Today it always ends up with isHidden true. A plain hider still does that, because the type is not on the default list. If leaveVisible has been called with that type first, the membership test succeeds, value returns null early, and isHidden keeps whatever it held before. That last point matters for the wording: the hider never sets isHidden to false, so an entity that was already hidden stays hidden even when its type is on the list. I should describe the skip as leaving the entity unchanged.

Duplicates are the one trap in using a plain list. Remove on a List takes away only the first match. If leaveVisible simply appended, calling it with Pic, which is there by default, would store Pic twice, and a later alsoHide with Pic would leave one behind and quietly fail to hide those entities. So leaveVisible has to check Contains before adding. Removing a type that is not listed does nothing, which is the right meaning for alsoHide on a type that is already being hidden. When the two methods name the same type, the later call wins.

I considered a set, which would make the duplicate check unnecessary. The list starts with four entries and is unlikely to grow much, so a linear search is fine, and List is already the collection used in this source, with its namespace imported. The default entries stay readable as a short initializer, and no new import is needed.

The surroundings of the switch must not shift. A null argument is still ignored, and the cast to GbEntity still happens before any test of the type, so a non-entity throws as it does now even if the list has been emptied. The return value remains null on every path. Known use in the program is GbParts creating a hider with no arguments. I add no constructor, so that expression keeps compiling and gets the four default types.

Two comments need care. The header says that value hides every entity except those of four parametric types, which stops being true once the list can change, so it has to speak of the types left visible and mention four only as the default. The comment above the switch names the four types as the fixed exception, and it must go together with the switch. The summary on value should also say that an entity of a listed type is not changed, since that is now the contract a caller adjusts.

A test should first pin the default: one entity of each of the four types keeps isHidden as it was, and one of another type becomes hidden. Then alsoHide with Pattern should hide a Pattern entity while a Pic entity is still skipped, and leaveVisible with a further type should protect an entity of that type. I would add the sequence leaveVisible with Pic followed by alsoHide with Pic, expecting Pic to be hidden, since that catches the duplicate problem. Last, adjusting one hider and then using a freshly created one should show the second still on the default four.

@@ -2,7 +2,8 @@
  * Defines a composite that reports itself as repeated and can flatten its contents, plus a closure
  * that hides entities. GbRepeated.explode walks the children, recursing into composite ones and
  * copying leaf ones into one flat list. EntityHider.value sets isHidden on each entity passed in,
- * except for four parametric types.
+ * except for those whose parametric type the hider leaves visible. Four types are left visible by
+ * default, and the creator of a hider can add to them or take from them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,35 +90,69 @@
     }
 }
 
+/// <summary>
+/// Hides the entities it is given, apart from those of certain parametric types. Each hider starts
+/// with the same default types to leave visible. leaveVisible and alsoHide change them for that one
+/// hider only.
+/// </summary>
 internal class EntityHider : IBlockClosure
 {
+    // Holds each type at most once.
+    private readonly List<ParametricType> visibleTypes = new List<ParametricType>
+    {
+        ParametricType.Null,
+        ParametricType.FrontPoly,
+        ParametricType.Pic,
+        ParametricType.Pattern
+    };
+
     /// <summary>
     /// A null argument is ignored. Any other argument is cast to GbEntity, so a non-entity throws.
-    /// The return value is always null.
+    /// An entity whose parametric type this hider leaves visible is not changed, so it stays hidden
+    /// if it was hidden before. The return value is always null.
     /// </summary>
     public virtual object value(object argument)
     {
         if (argument != null)
         {
             ParametricType pt = ((GbEntity)argument).parametricType;
-            // Null, FrontPoly, Pic and Pattern entities are left visible. Every other parametric
-            // type falls through to hiding.
-            switch (pt)
+            // Every parametric type that is not listed falls through to hiding.
+            if (visibleTypes.Contains(pt))
             {
-                case ParametricType.Null:
-                    return null;
-
-                case ParametricType.FrontPoly:
-                    return null;
-
-                case ParametricType.Pic:
-                    return null;
-
-                case ParametricType.Pattern:
-                    return null;
+                return null;
             }
             ((GbObject)argument).isHidden = true;
         }
         return null;
     }
+
+    /// <summary>
+    /// Adds the given parametric types to those that this hider leaves visible. Returns this hider,
+    /// so the call can directly follow the constructor.
+    /// </summary>
+    public EntityHider leaveVisible(params ParametricType[] types)
+    {
+        foreach (ParametricType type in types)
+        {
+            // Remove in alsoHide takes away one match only, so a type must not be listed twice.
+            if (!visibleTypes.Contains(type))
+            {
+                visibleTypes.Add(type);
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Makes this hider hide the given parametric types too, including any of the default ones. A
+    /// type that is already being hidden is ignored. Returns this hider.
+    /// </summary>
+    public EntityHider alsoHide(params ParametricType[] types)
+    {
+        foreach (ParametricType type in types)
+        {
+            visibleTypes.Remove(type);
+        }
+        return this;
+    }
 }
